The counting module treats its settings differently depending on how they arrive. Saved values load without the checks that assignment applies: a track history size of 0, which can be set, comes back as 5, while an out-of-range threshold or width loads as it is. NaN passes the threshold and precision checks. Other code also cannot learn the permitted ranges or defaults, or ask whether a value will be altered.

Loading should follow the same rules as assignment and keep a saved 0. NaN should give the default. Ranges, defaults and acceptance should be available to callers. The saved format must not change.

The module has two ways for a value to get in, and they disagree. Assignment goes through setters that either limit a number to a range or swap it for a default. Loading writes the fields directly, and the comment on OnDeserialized says as much: it works on the fields and bypasses the setters. The only repairs after loading are a null group list, a zero precision and a zero history size.

The history size shows the conflict most clearly. Its setter calls LimitToRange with 0 and 50, so 0 is a legal choice. After loading, the code compares the field with 0 and writes 5. Someone who sets 0, saves and loads therefore gets 5, with nothing to indicate that the choice was dropped.

The cause is that 0 carries two meanings in that check. It stands for a size that was really saved as 0, and also for a field that saved data does not contain, because a field the serializer never fills stays at zero when the initializers have not run. Once loading has finished, the two cases look the same, so no cleverer test in OnDeserialized can separate them.

The moment before loading can separate them. I add an OnDeserializing callback that puts the default into the history field first. If the saved data has the field, the saved number replaces the default, including a 0. If it does not, the 5 remains. The serialization attributes already in use have this counterpart in the standard library, so it needs no new import and no marker in the saved data.

I do that for the history size only. Precision does not need it, because its lowest permitted value is 0.1: a 0 there can never be a valid choice, and the ordinary rule already turns it into 0.4. I also leave the counting mode out. Data without a mode gets whatever the serializer leaves there today, and giving it PeopleAlg2 could quietly change how an existing camera counts.

The opposite fault is that loading lets through what assignment refuses. A stored threshold of 3 or a stored width of 2500 stays in force after loading, since nothing examines those fields. Yet the copy constructor assigns through the setters, so a copy of that same module gets a threshold of 0.5 and probably a width of 1920. Equals compares every setting, so a module and its own fresh copy then count as different.

The simplest cure is for OnDeserialized to assign each restored field to its own property. I prefer this to writing a second set of checks beside the first, because two sets can drift apart, which is how the present mismatch comes about. The setters do nothing beyond storing the checked value, so calling them at that point has no side effect. Zones goes the same way, so a null list turns into an empty one, just as its setter promises.

The two floating-point settings have a gap of their own. The threshold setter asks whether the value is below 0 or above 1, and every ordered comparison with NaN is false, so NaN counts as in range and is stored. Precision has the same shape with 0.1 and 1.0. A NaN also makes the module unequal to an exact copy of itself, because equality on these numbers is exact. Asking instead whether the value is at least the lowest and at most the highest gives the same answer for every ordinary number and rejects NaN.

A few values show the difference. Assigning a threshold of 1.2 gives 0.5 today and still does. Assigning NaN stores NaN today and gives 0.5 under the new condition. Loading a history size of 0 gives 5 today and 0 afterwards, while loading data that lacks the field gives 5 both ways. Loading a width of 2500 keeps 2500 today and goes through the 0 to 1920 limit afterwards.

The other need is on the calling side. The bounds stand as bare numbers inside the setters and three of their defaults are private, so a settings form has to repeat 300000 or 1920 by hand and hope they stay right. DefaultMaxImageWidth is already a public constant, so I follow that pattern for the remaining bounds and defaults. The setters then use the same constants, and the threshold and period initializers stop repeating 0.5 and 200. I write Lowest and Highest in the names because a minimum of MaxImageWidth would read badly otherwise.

Constants alone still leave each caller to rebuild the comparison, with the NaN trap included. So I also add one static question per numeric setting that says whether the property keeps a value exactly as given. The threshold and precision setters use those answers themselves, so answer and behaviour cannot part. The three integer setters go on calling LimitToRange with the same bounds, which keeps their limiting unchanged. I considered making the setters throw, but code that relies on quiet correction today would begin to fail.

Compatibility rests on a few points. No serialized field is added, renamed or retyped, so the saved format stays as it is, and constants and static methods never reach the stream. The rest of the program uses this class through ModuleID, ModuleName and MinimumVersion, and none of those is touched. Whether every serializer in use honours the callback that runs before loading still has to be checked; the standard formatters that call the existing one do.

Some visible consequences deserve a plain statement. A module that was saved with a history size of 0 starts running with 0 instead of 5, which is what was asked for but does alter its behaviour. A stored number outside its range is corrected when it loads, and will probably be written back corrected at the next save. Apart from that 0, settings already inside their ranges load exactly as before.

Tests should pin down a save and load with a history size of 0, data lacking that field, and data with a precision of 0, which must still give 0.4. They should load an excessive width and threshold and confirm that the loaded module equals its clone. For the questions, I would check each bound itself, the nearest value beyond it, and NaN for both floating-point settings, and compare every answer with whether the property really keeps the value. A null zone list in loaded data should come back empty.

@@ -1,11 +1,13 @@
 /*
  * Configures a server-side neural-network counting module for one camera: its zones, detection
  * threshold and period, image width cap, track precision and history, exclusion mask and counting
- * mode. The setters either clamp input or replace out-of-range input with a default. The copy
- * constructor, which Clone uses, assigns through those setters, copies the zones through
- * CloneAllItems and clones the exclusion mask. Equals compares every setting along with the base
- * module state, while the hash uses only the module ID. After deserialization, OnDeserialized
- * restores defaults for fields that come back null or zero.
+ * mode. The setters either clamp input or replace out-of-range input with a default. Their bounds
+ * and defaults are public constants, and the Accepts methods tell whether a setter keeps a value as
+ * given. The copy constructor, which Clone uses, assigns through those setters, copies the zones
+ * through CloneAllItems and clones the exclusion mask. Equals compares every setting along with the
+ * base module state, while the hash uses only the module ID. Deserialization starts the history
+ * size at its default, and OnDeserialized then passes the restored zones and numeric settings
+ * through the setters as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,39 @@
     {
         public const int DefaultMaxImageWidth = 640;
         private const int DEFAULT_AUTO_ALARM_SEC = 0;
-        private const float DEFAULT_DETECTION_THRESHOLD = 0.5f;
-        private const float DEFAULT_TRACK_PRECISION = 0.4f;
-
-        private const int DEFAULT_TRACK_HISTORY_SIZE = 5;
+
+        // Detection threshold: a value outside the bounds is replaced by the default.
+        public const float LowestDetectionThreshold = 0f;
+        public const float HighestDetectionThreshold = 1f;
+        public const float DefaultDetectionThreshold = 0.5f;
+
+        // Detection period in milliseconds: a value outside the bounds is clamped.
+        public const int LowestDetectionPeriodMs = 0;
+        public const int HighestDetectionPeriodMs = 300000;
+        public const int DefaultDetectionPeriodMs = 200;
+
+        // Image width cap in pixels: a value outside the bounds is clamped. The default is
+        // DefaultMaxImageWidth.
+        public const int LowestMaxImageWidth = 0;
+        public const int HighestMaxImageWidth = 1920;
+
+        // Track precision: a value outside the bounds is replaced by the default.
+        public const float LowestTrackPrecision = 0.1f;
+        public const float HighestTrackPrecision = 1.0f;
+        public const float DefaultTrackPrecision = 0.4f;
+
+        // Track history size: a value outside the bounds is clamped.
+        public const int LowestTrackHistorySize = 0;
+        public const int HighestTrackHistorySize = 50;
+        public const int DefaultTrackHistorySize = 5;
 
         private List<NNZone> _zones = new List<NNZone>();
-        private float _detectionThreshold = 0.5f;
-        private int _detectionPeriodMs = 200;
+        private float _detectionThreshold = DefaultDetectionThreshold;
+        private int _detectionPeriodMs = DefaultDetectionPeriodMs;
         private int _maxImageWidth = DefaultMaxImageWidth;
         private List<NNObjectGroupType> _objectGroupTypes = new List<NNObjectGroupType>();
-        private float _trackPrecision = DEFAULT_TRACK_PRECISION;
-        private int _trackHistorySize = DEFAULT_TRACK_HISTORY_SIZE;
+        private float _trackPrecision = DefaultTrackPrecision;
+        private int _trackHistorySize = DefaultTrackHistorySize;
         private CameraMotionMask _exclusionMask;
         private NNCounterMode _mode = NNCounterMode.PeopleAlg2;
         /// <summary>
@@ -78,9 +101,9 @@
         {
             get { return _detectionThreshold; }
 
-            // Values outside 0..1 fall back to the 0.5 default instead of being clamped, e.g. 1.2
-            // becomes 0.5, not 1.
-            set { _detectionThreshold = (value < 0 || value > 1) ? DEFAULT_DETECTION_THRESHOLD : value; }
+            // Values outside 0..1 and NaN fall back to the 0.5 default instead of being clamped,
+            // e.g. 1.2 becomes 0.5, not 1.
+            set { _detectionThreshold = AcceptsDetectionThreshold (value) ? value : DefaultDetectionThreshold; }
         }
 
 
@@ -89,7 +112,7 @@
             get { return _detectionPeriodMs; }
 
             // Passed through LimitToRange with the bounds 0 and 300000 ms, which is five minutes.
-            set { _detectionPeriodMs = value.LimitToRange (0, 300000); }
+            set { _detectionPeriodMs = value.LimitToRange (LowestDetectionPeriodMs, HighestDetectionPeriodMs); }
         }
 
 
@@ -97,7 +120,8 @@
         {
             get { return _maxImageWidth; }
 
-            set { _maxImageWidth = value.LimitToRange (0, 1920); }
+            // Passed through LimitToRange with the bounds 0 and 1920.
+            set { _maxImageWidth = value.LimitToRange (LowestMaxImageWidth, HighestMaxImageWidth); }
         }
 
 
@@ -117,8 +141,8 @@
         {
             get { return _trackPrecision; }
 
-            // Values below 0.1 or above 1.0 reset to the 0.4 default, e.g. 0.05 becomes 0.4.
-            set { _trackPrecision = (value < 0.1f || value > 1.0f) ? DEFAULT_TRACK_PRECISION : value; }
+            // Values below 0.1 or above 1.0 and NaN reset to the 0.4 default, e.g. 0.05 becomes 0.4.
+            set { _trackPrecision = AcceptsTrackPrecision (value) ? value : DefaultTrackPrecision; }
         }
 
 
@@ -127,7 +151,7 @@
 			get { return _trackHistorySize; }
 
 			// Passed through LimitToRange with the bounds 0 and 50.
-			set { _trackHistorySize = value.LimitToRange (0, 50); }
+			set { _trackHistorySize = value.LimitToRange (LowestTrackHistorySize, HighestTrackHistorySize); }
 		}
 
         public CameraMotionMask ExclusionMask
@@ -219,15 +243,68 @@
             return ModuleName;
         }
 
+        /// <summary>
+        /// Tells whether DetectionThreshold keeps this value as given. Any other value, NaN
+        /// included, is replaced by DefaultDetectionThreshold.
+        /// </summary>
+        public static bool AcceptsDetectionThreshold (float value)
+        {
+            // Both comparisons are false for NaN, so it is refused.
+            return value >= LowestDetectionThreshold && value <= HighestDetectionThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether DetectionPeriodMs keeps this value as given instead of clamping it.
+        /// </summary>
+        public static bool AcceptsDetectionPeriodMs (int value)
+        {
+            return value >= LowestDetectionPeriodMs && value <= HighestDetectionPeriodMs;
+        }
+
+        /// <summary>
+        /// Tells whether MaxImageWidth keeps this value as given instead of clamping it.
+        /// </summary>
+        public static bool AcceptsMaxImageWidth (int value)
+        {
+            return value >= LowestMaxImageWidth && value <= HighestMaxImageWidth;
+        }
+
+        /// <summary>
+        /// Tells whether TrackPrecision keeps this value as given. Any other value, NaN included,
+        /// is replaced by DefaultTrackPrecision.
+        /// </summary>
+        public static bool AcceptsTrackPrecision (float value)
+        {
+            return value >= LowestTrackPrecision && value <= HighestTrackPrecision;
+        }
+
+        /// <summary>
+        /// Tells whether TrackHistorySize keeps this value as given instead of clamping it.
+        /// </summary>
+        public static bool AcceptsTrackHistorySize (int value)
+        {
+            return value >= LowestTrackHistorySize && value <= HighestTrackHistorySize;
+        }
+
         public static List <Size> GetSupportedMaxImageSizes ()
         {
             return NNCameraModule.GetSupportedMaxImageSizes ();
         }
 
         /// <summary>
-        /// The serializer calls this after it restores the fields; it works on the fields directly
-        /// and bypasses the setters. A null group list becomes empty, and a zero precision or
-        /// history size becomes its default, so a saved history size of 0 comes back as 5.
+        /// The serializer calls this before it restores the fields. Data saved without a history
+        /// size keeps the default set here, while a saved size replaces it, even when it is 0.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing (StreamingContext context)
+        {
+			_trackHistorySize = DefaultTrackHistorySize;
+        }
+
+        /// <summary>
+        /// The serializer calls this after it restores the fields. A null group list becomes empty.
+        /// The zones and the numeric settings pass through their setters, so saved values follow
+        /// the same rules as assigned ones, e.g. a missing or zero precision becomes 0.4.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized (StreamingContext context)
@@ -237,15 +314,13 @@
 				_objectGroupTypes = new List<NNObjectGroupType> ();
 			}
 
-			if (_trackPrecision == 0)
-			{
-				_trackPrecision = DEFAULT_TRACK_PRECISION;
-			}
-
-			if (_trackHistorySize == 0) 
-			{ 
-				_trackHistorySize = DEFAULT_TRACK_HISTORY_SIZE; 
-			}
+			// The serializer wrote these fields unchecked; each setter now checks its own field.
+			Zones = _zones;
+			DetectionThreshold = _detectionThreshold;
+			DetectionPeriodMs = _detectionPeriodMs;
+			MaxImageWidth = _maxImageWidth;
+			TrackPrecision = _trackPrecision;
+			TrackHistorySize = _trackHistorySize;
         }
     }
 }
